In the grid description string, ColumnSeparator only accepts a comma list in which every column number is written out. A wide grid with separators at regular distances needs a long list that is tedious to write and easy to get wrong.

Please let a list item also be an inclusive range such as `2..5`, optionally with a step, as in `4..16/4` for 4, 8, 12 and 16. Single numbers and ranges should mix freely and keep the written order. A range that runs backwards, has a step of zero or has more than one step should be rejected with a ConfigException. Existing strings must give the same separators as before.

The ColumnSeparator case splits its value at commas, drops empty items and hands each remaining item to `Convert.ToByte`. That means one item can only ever produce one separator. The format has no way to say "every fourth column", although a regular distance is probably the most common layout for a channels grid. The author of the string has to count the columns by hand, and a wrong number in the list is still a valid byte, so nothing in this case would point out the slip.

The extension belongs at the item level, inside the comma list. A separate key for a regular distance would also work, but then I would have to decide what happens when both keys occur in one string, and irregular layouts with a regular part would still need the long form. With ranges as items, a value like `2,8..24/8` simply reads from left to right and gives [2, 8, 16, 24].

The obvious notation for a range would be a dash, but the string consists of key-dash-value pairs, so a dash inside the value would collide with the pair syntax. Comma and semicolon are taken as well, the first by the list and the second by the pairs. Two dots are free, and so is a slash for the step. Neither can change the meaning of a string that works today, because `Convert.ToByte` accepts no dots or slashes in a number.

Two inputs show the difference. For `ColumnSeparator-4..16/4` the present lines get a single item, `4..16/4`, and `Convert.ToByte` throws a FormatException on it. With the new code the item has a range marker at index 1, so first is 4, last is 16 and step is 4, and the result is [4, 8, 12, 16]. For `ColumnSeparator-2,5` neither item contains two dots, so each goes through `Convert.ToByte` as it does now and the result stays [2, 5]. Empty items are still dropped by the same split option, and duplicates are still kept, because I only append.

The loop needs some care. Both ends are bytes, and a range may legitimately end at 255. A byte counter would wrap from 255 to 0 in an unchecked context and the condition `column <= last` would never become false, so the counter is an int and is cast back when it is added. The cast is safe because the counter never exceeds last inside the loop. A step that does not land on the end just stops early: `4..15/4` gives 4, 8 and 12.

A step of zero would loop forever, so it has to be refused before the loop starts. A backwards range such as `5..2` would quietly give no separators at all, which hides a typing mistake, so I refuse that too, along with a second slash. These cases throw ConfigException with the offending item in the message, since the numbers themselves are readable and only the range makes no sense. Text that is not a number, for instance the missing end in `2..`, keeps failing in `Convert.ToByte` with a FormatException, just as a malformed single item does today. A number above 255 likewise still gives an OverflowException.

I put the expansion in a private helper, because the switch case would otherwise hold a nested loop and its own validation. The helper returns a `List<byte>`, which is the type that `ToList()` produces for the property now, so the assignment still fits. The parser is called by the controller factory with a configuration object and a string, and that signature does not change. The comments that describe the string format have to mention the new notation, as they are where an author would look it up.

Tests should pin the plain list, a range without a step, a range with a step, a mixed list in its written order, and a one-element range such as `4..4`. `250..255` is worth its own case because of the counter. For the failures, `5..2`, `2..8/0` and `2..8/2/2` should give ConfigException.

@@ -2,6 +2,7 @@
  * Turns a grid description string into ChannelsGridDetails. The string is made of
  * semicolon-separated key-dash-value pairs. Column header texts are not in the string itself: they
  * are read from a string-array attribute on the configuration object whose name the string gives.
+ * Ranges in a ColumnSeparator list are written with two dots, because a dash separates key and value.
  * Keys the parser does not know are skipped, and settings that are missing keep the defaults of
  * ChannelsGridDetails.
  */
@@ -25,7 +26,8 @@
         /// <summary>
         /// Example: "'HasGrouping-false;Rows-4;ColumnSeparator-2,5'" loses its outer quotes and
         /// sets HasGrouping false, Rows 4 and ColumnSeparator [2, 5]. Empty segments such as ";;"
-        /// are dropped.
+        /// are dropped. Separators can also be given as a range: "ColumnSeparator-2..5" sets
+        /// [2, 3, 4, 5], and "ColumnSeparator-4..16/4" sets every fourth column, [4, 8, 12, 16].
         /// </summary>
         internal static ChannelsGridDetails ParseGridDetails(IConfigBase config, string gridInformation)
         {
@@ -60,10 +62,9 @@
                         gridDetails.Columns = Convert.ToByte(arrays[1]);
                         break;
                     case "ColumnSeparator":
-                        // Separators are a comma list of byte values, for example "2,5"; empty
-                        // items such as "2,,5" are skipped.
-                        var separators = arrays[1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                        gridDetails.ColumnSeparator = separators.Select((string separator) => Convert.ToByte(separator)).ToList();
+                        // Separators are a comma list of byte values and ranges, for example
+                        // "2,5" or "2,8..24/8".
+                        gridDetails.ColumnSeparator = ParseColumnSeparators(arrays[1]);
                         break;
                     case "ColumnsHeaderAttribute":
                         // The value here is the name of an attribute, not header text; the headers
@@ -74,6 +75,42 @@
                 }
             }
             return gridDetails;
+        }
+
+        /// <summary>
+        /// Expands a comma list of separators in the written order. An item is a single byte value,
+        /// a range "first..last" that includes both ends, or a range with a step "first..last/step".
+        /// Empty items such as "2,,5" are skipped.
+        /// </summary>
+        private static List<byte> ParseColumnSeparators(string separatorList)
+        {
+            const string rangeMarker = "..";
+            List<byte> separators = new List<byte>();
+            foreach (string item in separatorList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int markerIndex = item.IndexOf(rangeMarker, StringComparison.Ordinal);
+                if (markerIndex < 0)
+                {
+                    separators.Add(Convert.ToByte(item));
+                    continue;
+                }
+
+                byte first = Convert.ToByte(item.Substring(0, markerIndex));
+                string[] lastAndStep = item.Substring(markerIndex + rangeMarker.Length).Split('/');
+                byte last = Convert.ToByte(lastAndStep[0]);
+                byte step = lastAndStep.Length > 1 ? Convert.ToByte(lastAndStep[1]) : (byte)1;
+                if (lastAndStep.Length > 2 || first > last || step == 0)
+                {
+                    throw new ConfigException("Invalid ColumnSeparator range in Channels grid Information: " + item);
+                }
+
+                // The counter is an int because a byte would wrap around in a range that ends at 255.
+                for (int column = first; column <= last; column += step)
+                {
+                    separators.Add((byte)column);
+                }
+            }
+            return separators;
         }
 
         /// <summary>
